Asking for a test's result does not reliably describe that test. Clamp, focus and stage tests share one answer, so a failed clamp test looks passed once a focus test succeeds, and the pressure test always reports a pass even when the pump fails. The result returned should be the last outcome of the test asked about, pressure included. A test that has never run, or is still running, should not count as passed. An exception that escapes a test should fail it rather than go unhandled. Starting tests, the door monitor and results for other types stay as they are.

The trouble starts in GetTestResult. It takes a testType, which suggests an answer about that particular test, but for Clamp, Focus and Stages it returns the single field _threadSuccessfulCompleted. The argument only decides whether the field is read at all. For Pressure, and for any type without a case, it returns true without looking at anything. So the method answers a narrower question than its signature promises, and for pressure it answers none.

A concrete sequence shows the first half. Suppose a clamp run fails, which leaves _threadSuccessfulCompleted false, and a focus run then succeeds, which leaves it true. With the present lines GetTestResult(FunctionalTestType.Clamp) returns true, because the focus run has overwritten the only memory there is. With the new lines the clamp entry still holds false and the focus entry holds true, so the two questions get two different answers. The reverse order is wrong today in the other direction: a good focus run is reported as failed after a bad clamp run.

The second half is pressure. The summary on PressureThreadProc states it outright: failures are only logged, no result flag is set, and the test is reported as passed regardless. If the valve refuses to switch to bypass, the present answer to GetTestResult(FunctionalTestType.Pressure) is true. An instrument self-test that cannot fail is worse than none, since an operator probably trusts the pass. Under the new lines the same refusal means the point after the ramp-down wait is never reached, and the answer is false.

Timing matters as well. The shared flag is set true near the start of a run, and the comment in ClampThreadProc admits that a caller polling mid-run sees true until a cycle fails. I want an answer that cannot be mistaken for a finished pass. So the entry for a test goes to false in the start method, on the caller's thread and before the worker exists, and it turns true only once the whole procedure has succeeded. That leaves no window in which an old pass stands in for the new run.

For storage I use a dictionary keyed by FunctionalTestType, not four separate bool fields. Four fields would need a switch for reading and another for writing, and those two would have to be kept in step by hand. With the dictionary, a missing key naturally means that the test has not been started, and the lookup treats it as not passed. The worker writes while a caller may read, so both sides lock on the dictionary. A plain Dictionary is not safe for that mix, and System.Collections.Generic is already imported.

I keep _threadSuccessfulCompleted, but its role shrinks to the working outcome of the run in progress, touched only on the worker. The alternative is to have every thread procedure return a bool. That is tidy on paper, but it means reworking the exits of the clamp, focus and stage procedures, which already maintain this flag in a sensible way. The fault is in who reads the flag and when, not in how those procedures set it, so I wrap the procedures and leave their bodies alone.

The wrapper is RunTest. It sets the flag to false, calls the procedure, catches anything that escapes, and files the final flag under the test type. Starting from false suits pressure particularly well. That procedure has several ways to go wrong, and marking each of them would invite someone to miss one later. Instead it sets the flag true in exactly one place, after the ramp-down wait has finished, and every other path out of it keeps the false it began with.

The catch in the wrapper is there for the stage test. It homes the stage and closes the clamp before the first cycle, and that code is not inside a try block. An exception from Home on a worker thread is unhandled, which in .NET normally takes the process down. With the wrapper it is logged and the stage test is recorded as failed. That is a visible difference, and the right one for a self-test, because a stage that cannot home is precisely what the test ought to report.

Order is important for callers that poll. IsWorkflowCompleted turns true when the thread is no longer alive, and RunTest files the outcome as its last action on that same thread. So once a caller sees completion, the result is already stored. CalibratorLx passes the start, completion and result calls straight through to this class, and none of their signatures change, so it needs nothing further.

The start methods have to change because each of them must now reset an entry and go through the wrapper, and today the thread setup is copied out five times. Each copy builds a thread when the field is null, checks IsAlive a second time, then throws that thread away and builds another. The second check can hardly fire, since the first has already thrown for a live worker and the thread just built has not been started. Wiring the wrapper into all those copies would be easy to get wrong in one of them, so I fold them into EnsureNoWorkerAlive, StartWorker and StartTest, keeping the exception text, the thread names and the debug lines.

One detail in those copies deserves care. IsBackground = true is set only on the thread that is discarded, so the worker that really runs is a foreground thread. It is tempting to correct that while I am here. But a background worker would let the process exit in the middle of a clamp or stage movement, and that is a separate decision with its own risks. StartWorker therefore leaves the property alone, and its comment says so.

The door monitor shares the _thread field but has no pass or fail, so it goes through StartWorker directly and never touches the stored results. A clamp result therefore survives a monitoring session. The token source still has to be created before the thread starts, as it is now. Types that GetTestResult does not know keep returning true, because nothing here can run them and callers may depend on that answer.

Some edges come out slightly differently. Pressure asked about before any run gives true today and will give false, in line with the other three, which already start out false. The cycles overload still starts nothing for Pressure and returns true, so it must not reset the pressure entry; the reset sits inside StartTest, which only the matching branches reach. Clamp with zero cycles still passes, because its procedure sets the flag before the loop and the loop body never executes. The pressure pass also has a modest meaning: the pump accepted every step, not that a pressure value was measured.

A test with fake devices should pin down a few things. A failing clamp run followed by a passing focus run must give false for Clamp and true for Focus. A pump whose SetValvePositionBypass returns false must give false for Pressure, and a pump that accepts everything must give true. Asking while a run is held open must give false even after an earlier pass of the same type. A stage whose Home throws must leave the process alive and Stages failed. Starting anything while a worker is alive must still throw the same message and leave the stored results as they were.

@@ -4,9 +4,9 @@
  * device interface from the instrument control once, and every worker uses those cached handles. A
  * single `_thread` field holds the current worker, so only one test or monitor runs at a time;
  * each start method throws while it is alive. Callers poll `IsWorkflowCompleted` and then
- * `GetTestResult` for the shared pass flag. The cycle tests report progress through the calibrator
- * module after each cycle. The focus and stage tests also append rows to a time-stamped CSV in the
- * local experiment data folder.
+ * `GetTestResult` for the last outcome of the test they name; every test type keeps its own. The
+ * cycle tests report progress through the calibrator module after each cycle. The focus and stage
+ * tests also append rows to a time-stamped CSV in the local experiment data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,9 @@
 namespace BranoTro.InsControl
 {
     /// <summary>
-    /// Holds one worker thread at a time plus the parameters and result flag it shares with
-    /// callers; the fields are written by the start methods before the thread starts and read by
-    /// the thread procedures.
+    /// Holds one worker thread at a time, the parameters of its run and the last outcome of each
+    /// test. The parameter fields are written by the start methods before the thread starts and
+    /// read by the thread procedures; the outcomes are written by both sides under a lock.
     /// </summary>
     public class DoTestWorkflow
     {
@@ -101,32 +101,99 @@
         /// </summary>
         Thread _thread = null;
         /// <summary>
-        /// Shared pass flag for the clamp, focus and stage tests. Each run sets it true near its
-        /// start, so it is only meaningful after `IsWorkflowCompleted` returns true.
+        /// Working outcome of the test in progress. Only the worker thread touches it: `RunTest`
+        /// clears it, the thread procedure updates it, and `RunTest` files the final value in
+        /// `_testResults`. Callers never read it directly.
         /// </summary>
         bool _threadSuccessfulCompleted = false;
 
         /// <summary>
-        /// The clamp, focus and stage tests share one flag, so the answer describes whichever of
-        /// them ran last, not necessarily `testType`. Pressure and any other type report true
-        /// whatever happened in their thread.
+        /// Last outcome of each test type. A type without an entry has never been started. The
+        /// worker writes while callers may read, so every access locks the dictionary.
+        /// </summary>
+        readonly Dictionary<FunctionalTestType, bool> _testResults = new Dictionary<FunctionalTestType, bool>();
+
+        /// <summary>
+        /// Returns the outcome of the last run of `testType` itself, whatever other tests ran
+        /// since. A test that has never run or is still running reports false. Types that have no
+        /// test in this class report true.
         /// </summary>
         public bool GetTestResult(FunctionalTestType testType)
         {
-            bool ret = true;
             switch (testType)
             {
                 case FunctionalTestType.Clamp:
                 case FunctionalTestType.Focus:
                 case FunctionalTestType.Stages:
-                    ret = _threadSuccessfulCompleted;
-                    break;
-
                 case FunctionalTestType.Pressure:
-                    ret = true;
-                    break;
-            }
-            return ret;
+                    lock (_testResults)
+                    {
+                        return _testResults.TryGetValue(testType, out bool passed) && passed;
+                    }
+
+                default:
+                    return true;
+            }
+        }
+
+        void RecordTestResult(FunctionalTestType testType, bool passed)
+        {
+            lock (_testResults)
+            {
+                _testResults[testType] = passed;
+            }
+        }
+
+        /// <summary>
+        /// Throws if a worker of any kind is still alive.
+        /// </summary>
+        void EnsureNoWorkerAlive()
+        {
+            if (_thread != null && _thread.IsAlive)
+            {
+                throw new Exception("Can't start another workflow unless the previous workflow is completed.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces `_thread` with a new, started thread. The worker is a foreground thread, so the
+        /// process does not exit in the middle of a movement.
+        /// </summary>
+        void StartWorker(string name, ThreadStart proc)
+        {
+            _thread = new Thread(proc);
+            _thread.Name = name;
+            _thread.Start();
+        }
+
+        /// <summary>
+        /// Clears the previous outcome of `testType` before the worker exists, so an earlier pass
+        /// is never reported for the new run. Parameters must be stored before this call.
+        /// </summary>
+        void StartTest(FunctionalTestType testType, string name, ThreadStart testProc)
+        {
+            RecordTestResult(testType, false);
+            StartWorker(name, () => RunTest(testType, testProc));
+        }
+
+        /// <summary>
+        /// Worker body of every test. The outcome is filed as the last action on the thread, so it
+        /// is in place by the time `IsWorkflowCompleted` returns true. An exception that escapes
+        /// the thread procedure fails the test.
+        /// </summary>
+        void RunTest(FunctionalTestType testType, ThreadStart testProc)
+        {
+            _threadSuccessfulCompleted = false;
+            try
+            {
+                testProc();
+            }
+            catch (Exception ex)
+            {
+                LCLog.Error(string.Format("{0} test ended by an exception: {1}", testType, ex.Message), ex);
+                _threadSuccessfulCompleted = false;
+            }
+            RecordTestResult(testType, _threadSuccessfulCompleted);
         }
 
         /// <summary>
@@ -136,25 +203,10 @@
         /// </summary>
         public bool StartMonitorWorkflow()
         {
-            if (_thread != null && _thread.IsAlive)
-            {
-                throw new Exception("Can't start another workflow unless the previous workflow is completed.");
-            }
-            if (_thread == null)
-            {
-                _thread = new Thread(DoorMonitorThreadProc);
-                _thread.Name = "Door Monitor task";
-                _thread.IsBackground = true;
-            }
-            if (_thread.IsAlive)
-            {
-                LCLog.Error("The clamp thread can't be alive at the start of new workflow.");
-                throw new Exception("Clamp thread is still alive");
-            }
-            _thread = new Thread(DoorMonitorThreadProc);
-            _thread.Name = "Door Monitor task";
+            EnsureNoWorkerAlive();
             _cts = new CancellationTokenSource();
-            _thread.Start();
+            // The monitor has no pass or fail, so it runs without recording a test result.
+            StartWorker("Door Monitor task", DoorMonitorThreadProc);
             LCLog.Debug("Initialize Door Monitor Thread End");
             return true;
         }
@@ -186,31 +238,15 @@
         /// </summary>
         public bool StartWorkflow(FunctionalTestType testType, int volume, int testTime, int speed, int rampDownTime, int settleTime)
         {
-            if (_thread != null && _thread.IsAlive)
-            {
-                throw new Exception("Can't start another workflow unless the previous workflow is completed.");
-            }
+            EnsureNoWorkerAlive();
             if (testType == FunctionalTestType.Pressure)
             {
-                if (_thread == null)
-                {
-                    _thread = new Thread(PressureThreadProc);
-                    _thread.Name = "Pressure task";
-                    _thread.IsBackground = true;
-                }
-                if (_thread.IsAlive)
-                {
-                    LCLog.Error("The Pressure thread can't be alive at the start of new workflow.");
-                    throw new Exception("Pressure thread is still alive");
-                }
-                _thread = new Thread(PressureThreadProc);
-                _thread.Name = "Pressure task";
                 _pumpVolume = volume;
                 _pumpHoldTimeSecs = testTime;
                 _pumpSpeed = speed;
                 _pumpRampDownTime = rampDownTime;
                 _pumpSettlingTime = settleTime;
-                _thread.Start();
+                StartTest(testType, "Pressure task", PressureThreadProc);
                 LCLog.Debug("Initialize PressurenThread End");
             }
             return true;
@@ -224,8 +260,9 @@
 
         /// <summary>
         /// Sets the top speed on pump indices 1 and 2, aspirates, holds, then switches the valve to
-        /// bypass and waits for the ramp-down. Failures are only logged; no result flag is set, and
-        /// `GetTestResult` reports Pressure as passed regardless.
+        /// bypass and waits for the ramp-down. The test passes only when every one of these steps
+        /// succeeds; any failure is logged and leaves the outcome at the false set by `RunTest`. A
+        /// pass means that the pump accepted each step, not that a pressure was measured.
         /// </summary>
         void PressureThreadProc()
         {
@@ -279,6 +316,10 @@
                         {
                             Thread.Sleep(100);
                         }
+
+                        // The only place that marks the test as passed: every failing path leaves
+                        // the procedure without reaching it.
+                        _threadSuccessfulCompleted = true;
                     }
                 }
             }
@@ -295,65 +336,24 @@
         /// </summary>
         public bool StartWorkflow(FunctionalTestType testType, int cycles)
         {
-            if (_thread != null && _thread.IsAlive)
-            {
-                throw new Exception("Can't start another workflow unless the previous workflow is completed.");
-            }
+            EnsureNoWorkerAlive();
             switch (testType)
             {
                 case FunctionalTestType.Clamp:
-                    if (_thread == null)
-                    {
-                        _thread = new Thread(ClampThreadProc);
-                        _thread.Name = "Clamp task";
-                        _thread.IsBackground = true;
-                    }
-                    if (_thread.IsAlive)
-                    {
-                        LCLog.Error("The clamp thread can't be alive at the start of new workflow.");
-                        throw new Exception("Clamp thread is still alive");
-                    }
-                    _thread = new Thread(ClampThreadProc);
-                    _thread.Name = "Clamp task";
                     _threadCycles = cycles;
-                    _thread.Start();
+                    StartTest(testType, "Clamp task", ClampThreadProc);
                     LCLog.Debug("Initialize Clamp Thread End");
                     break;
+
                 case FunctionalTestType.Focus:
-                    if (_thread == null)
-                    {
-                        _thread = new Thread(FocusThreadProc);
-                        _thread.Name = "Focus task";
-                        _thread.IsBackground = true;
-                    }
-                    if (_thread.IsAlive)
-                    {
-                        LCLog.Error("The Focus thread can't be alive at the start of new workflow.");
-                        throw new Exception("Focus thread is still alive");
-                    }
-                    _thread = new Thread(FocusThreadProc);
-                    _thread.Name = "Focus task";
                     _threadCycles = cycles;
-                    _thread.Start();
+                    StartTest(testType, "Focus task", FocusThreadProc);
                     LCLog.Debug("Initialize Focus Thread End");
                     break;
 
                 case FunctionalTestType.Stages:
-                    if (_thread == null)
-                    {
-                        _thread = new Thread(StagesThreadProc);
-                        _thread.Name = "Stages task";
-                        _thread.IsBackground = true;
-                    }
-                    if (_thread.IsAlive)
-                    {
-                        LCLog.Error("The Stages thread can't be alive at the start of new workflow.");
-                        throw new Exception("Stages thread is still alive");
-                    }
-                    _thread = new Thread(StagesThreadProc);
-                    _thread.Name = "Stages task";
                     _threadCycles = cycles;
-                    _thread.Start();
+                    StartTest(testType, "Stages task", StagesThreadProc);
                     LCLog.Debug("Initialize Stages Thread End");
                     break;
             }
@@ -388,7 +388,8 @@
             try
             {
 
-            // Set before the loop, so a caller polling mid-run sees true until a cycle fails.
+            // Set before the loop, so zero cycles count as a pass. Callers see the outcome only
+            // after the run, when `RunTest` files it.
             _threadSuccessfulCompleted = true;
             for (int i = 0; i < _threadCycles; i++)
             {
@@ -442,7 +443,8 @@
             }
 
             // Homes the stage and clamps before the first cycle; the stage is homed again after
-            // the loop, including after a failed cycle.
+            // the loop, including after a failed cycle. An exception from homing or clamping here
+            // ends the procedure, and `RunTest` records the test as failed.
             _xyzStage.Home();
             _clamp.Clamp(true);
 
